When the rules file has problems, validation reports are hard to act on and sometimes incomplete. A rule without an id is reported only as "a rule has no id", with no hint which one, and nothing else about that rule is checked. A duplicate id does not say which two rules clash. A null entry in the rules array, or a null rules list or unknownIf list, crashes with a null reference instead of producing a readable rejection. Validation should check every rule fully and name each one by its position in the file when its id cannot identify it.

Today `Validate` walks `file.Rules` with a plain foreach and keeps a case-insensitive `HashSet<string>` of ids. When a rule has a blank id it adds "a rule has no id" and continues, skipping every other check on that rule. The skip exists only because every later message starts with the id. That is a reporting limit, not a design choice. The file is still rejected, but the author learns about one problem per rule at a time and cannot tell which entry to fix. Duplicates are reported as "R1: duplicate id", which gives no clue where the two copies sit when the ids differ only in case.

The code also dereferences things it never checks. `r.Id` is read on each element, so a `null` inside the rules array probably deserializes to a null element and throws a NullReferenceException. A JSON `"rules": null` would break the foreach the same way. `r.UnknownIf.Count` fails if `unknownIf` is given as null. `Parse` is meant to reject bad files with a `JsonException` that lists the problems, so these crashes bypass the one error path callers expect.

The fix is to number rules from 1 in file order and use that number as the name whenever the id cannot serve. I keep a counter beside the foreach rather than switching to an indexed loop, because all I can rely on about `Rules` is that it is enumerable and has `Count`. The `HashSet` becomes a `Dictionary<string, int>` with the same `OrdinalIgnoreCase` comparer. It maps each id to the position that first used it, so a duplicate can say "(rules 1 and 4)". A third copy of the same id is also compared with the first, which is the useful anchor. For a blank id I report "rule N has no id" and then carry on with "rule N" as the prefix. Rules with a real id keep the exact messages they have now, "R1: no title" and so on, so only the no-id and duplicate texts change.

I considered prefixing every message with the position as well. Ids are meant to be unique and readable, so for a well-formed id they already locate the rule, and extra noise on every line is not worth it. I also considered wrapping deserialization errors in `Parse`. The serializer's own `JsonException` message already carries path, line and byte position, so that adds nothing.

For the null cases: a null `Rules` list yields the single problem "the rules file has no rules list" and returns, since there is nothing to walk. A null element yields "rule N is empty" and moves on. The unknownIf check becomes `r.UnknownIf is { Count: > 0 }`, so a null list counts as no unknownIf query and `UnknownIfText` is never evaluated for it. The remark that an empty query produces two problems stays true, and the header comment gains a sentence on how problems name rules.

Here are some example inputs. Take rules with ids "R1" then "r1", both otherwise valid. Today the result is ["r1: duplicate id"]. Afterwards it is ["r1: duplicate id (rules 1 and 2)"]. Now take a second rule with a blank id and a query that `ReadOnlyGuard` rejects. Today only "a rule has no id" appears. Afterwards both "rule 2 has no id" and "rule 2: the query is not read-only" appear. For `"rules": [null]`, `Parse` today probably surfaces a NullReferenceException. Afterwards it throws `JsonException` with "The rules file is not valid: rule 1 is empty".

The built-in file should still validate with no problems, and `BuiltIn`, `Parse` and the scanner's use of it are unaffected. Tests should pin the exact duplicate text with positions, the "rule N" prefix on a blank-id rule together with its other problems, the empty-element message, and a null unknownIf list producing no problem.

@@ -1,7 +1,8 @@
 /*
  * Loads the rule set embedded in the assembly, deserializes it ignoring property-name case, and
  * rejects the whole file if any rule fails validation, including the ReadOnlyGuard check on each
- * query. BuiltIn caches the first successful load, and Parse and Validate can also be called
+ * query. Problems name a rule by its id, or by its position in the file (counting from 1) when
+ * the id is missing. BuiltIn caches the first successful load, and Parse and Validate can also be called
  * directly on other JSON.
  */
 using System.Reflection;
@@ -36,23 +37,38 @@
             return file;
         }
 
+        /// <summary>
+        /// Lists every problem in the file. Rules are numbered from 1 in file order, and a rule
+        /// without an id is named by that number instead.
+        /// </summary>
         public static List<string> Validate(RulesFile file) {
             var problems = new List<string>();
-            // Ids are compared ignoring case, so "R1" and "r1" count as duplicates.
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (file.Rules is null) { problems.Add("the rules file has no rules list"); return problems; }
+            // Ids are compared ignoring case, so "R1" and "r1" count as duplicates. Each id maps to
+            // the number of the rule that used it first.
+            var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var position = 0;
             foreach (var r in file.Rules) {
-                // A rule without an id is reported once and skipped, because every later message
-                // is prefixed with the id.
-                if (string.IsNullOrWhiteSpace(r.Id)) { problems.Add("a rule has no id"); continue; }
-                if (!seen.Add(r.Id)) problems.Add($"{r.Id}: duplicate id");
-                if (string.IsNullOrWhiteSpace(r.Title)) problems.Add($"{r.Id}: no title");
-                if (string.IsNullOrWhiteSpace(r.Why)) problems.Add($"{r.Id}: no explanation");
-                if (string.IsNullOrWhiteSpace(r.Fix)) problems.Add($"{r.Id}: no fix");
-                if (string.IsNullOrWhiteSpace(r.QueryText)) problems.Add($"{r.Id}: no query");
+                position++;
+                if (r is null) { problems.Add($"rule {position} is empty"); continue; }
+                // A rule without an id is named by its number, and the rest of it is still checked.
+                var name = r.Id;
+                if (string.IsNullOrWhiteSpace(r.Id)) {
+                    problems.Add($"rule {position} has no id");
+                    name = $"rule {position}";
+                } else if (seen.TryGetValue(r.Id, out var first)) {
+                    problems.Add($"{r.Id}: duplicate id (rules {first} and {position})");
+                } else {
+                    seen.Add(r.Id, position);
+                }
+                if (string.IsNullOrWhiteSpace(r.Title)) problems.Add($"{name}: no title");
+                if (string.IsNullOrWhiteSpace(r.Why)) problems.Add($"{name}: no explanation");
+                if (string.IsNullOrWhiteSpace(r.Fix)) problems.Add($"{name}: no fix");
+                if (string.IsNullOrWhiteSpace(r.QueryText)) problems.Add($"{name}: no query");
                 // An empty query also fails IsReadOnly, so a rule with no query gets two problems.
-                if (!ReadOnlyGuard.IsReadOnly(r.QueryText)) problems.Add($"{r.Id}: the query is not read-only");
-                if (r.UnknownIf.Count > 0 && !ReadOnlyGuard.IsReadOnly(r.UnknownIfText)) {
-                    problems.Add($"{r.Id}: the unknownIf query is not read-only");
+                if (!ReadOnlyGuard.IsReadOnly(r.QueryText)) problems.Add($"{name}: the query is not read-only");
+                if (r.UnknownIf is { Count: > 0 } && !ReadOnlyGuard.IsReadOnly(r.UnknownIfText)) {
+                    problems.Add($"{name}: the unknownIf query is not read-only");
                 }
             }
             return problems;
